Reward rows in the ring ranking list are recycled, but a row does not fully reset for its new record. If a record has no ring amount or no item entries, the row keeps showing the previous record's amounts, so players read rewards that do not belong to that rank. An amount the record lacks should be hidden.

Ranks need care too. A single rank below third place shows an icon with no number; it should read as text, like "第5名", without the icon. A rank written as one number should work instead of failing.

The row is reused for one record after another, so whatever SetData leaves alone carries over from the last record. The rank half respects that: it switches every rank label off before choosing one. The reward half does not, and that is the main fault here.

For the ring amount, numTxt0 is written only when PRIZE_ring_item is not zero. When it is zero, nothing happens, so the text keeps its old content and stays as visible as it was. The item amounts sit inside a check that PRIZE_item has at least one entry. With an empty array neither numTxt1 nor numTxt2 is touched. Only the step from two entries to one is handled, because numTxt2 is switched off in that case.

Take a row that has just displayed a ring amount of 500 and two item entries with counts 20 and 3. It is then given a record with a ring amount of 0 and no item entries. Under the present lines the row still reads 500, 20 and 3. If the second record has one entry with count 8, the row reads 500 and 8, with the third text hidden. In both cases the 500 belongs to another rank.

What I want is that each of the three texts gets a decision on every call: either it is written and shown, or it is hidden. I put that into a small private method, ShowAmount, which takes a text and a string, and treats null as "this record has no such amount". The empty record above then hides all three texts, and the record with one entry hides the first, shows 8 in the second and hides the third.

I consider writing "0" or an empty string rather than hiding. A zero looks like an actual reward of nothing, and blanking is a second convention beside the one already used for numTxt2, which is hidden through GameObjectUtil.SetActive. Hiding follows what the code already does for a missing second entry. Showing matters just as much as hiding: once numTxt0 and numTxt1 can be switched off, a later record that has those amounts must switch them back on, and ShowAmount does so because it sets the active state on both paths.

The rank half has a different gap. When both ends are equal, the code loads the icon for that rank and then goes through a switch with cases 1, 2 and 3 only. A record of "5=5" therefore loads whatever GetRankingIcon gives for 5 and shows no number at all, since all four labels have just been hidden. The player cannot tell from the labels which place the row is about.

The text label used for ranges is the natural home for such a rank. I narrow the icon branch to single ranks that have a number label of their own, and everything else goes to the other branch, which already hides the icon. There the wording depends on whether the ends are equal: "5=5" becomes "第5名", while "4=10" still gives "第4-10名". Sending it through the range wording unchanged would give "第5-5名", which is clumsy. Adding the number beside the icon instead would mean showing rankTxt4 together with rankImg, a combination this code never uses, and I have no ground for assuming the two fit side by side.

The third gap is the parsing. The condition checks that ranks has more than zero entries and then reads ranks[1], so a record holding just "3" passes the length check and throws on the second index. I read the low end from ranks[0] and let the high end fall back to it when there is no second number. With that, "3" behaves exactly as "3=3": the icon for rank 3 and the third label reading "3". Whether the current table contains lone numbers still has to be checked, but it is an obvious way to write a single place, and the length check suggests that short arrays were on someone's mind.

An array with no entries at all is a separate matter. Today it falls into the range branch and fails on ranks[0]; with my version it fails on ranks[0] a little earlier. I leave that alone, because a reward row with no rank is broken data, and hiding the fact behind an unlabelled row would make it harder to find.

The three number labels are handled identically apart from their index, and the switch repeats the same two statements for each. Since the new condition has to ask whether a rank has its own label, I keep them in an array called rankTxts, with index 0 for rank 1. The bound in the condition is then the length of that array, and the label is rankTxts[low - 1]. The lower bound of 1 is needed as well, because a rank of 0 would otherwise index at -1. Such a value ends up in the text branch as "第0名", which is odd but visible.

Filling the array means looking up the children by a built name, "RankTxt" followed by the index plus one, which gives the same RankTxt1, RankTxt2 and RankTxt3 as now. OtherRankTxt keeps its own field, rankTxt4, because it plays a different role. The amount fields keep their names as well: the first comes from PRIZE_ring_item and the other two from PRIZE_item, so a loop over them would need a special case and save little.

From outside, nothing moves. The reward window creates the row object by passing itself to the constructor, and that call stays valid because I only touch private fields, the private setup and the body of SetData. The comments need attention, though: the header says only the rank labels are reset, and the notes inside SetData say that two entries are required, that a single rank above 3 shows a bare icon, and that empty item lists leave the texts untouched. All of those become false and have to be reworded.

One thing to look at in the layout is whether a separate picture sits next to each amount. These lines hide only the text for a missing second item, so if such pictures exist they probably stay visible today for that case, and they would do the same for the other two amounts. I keep to the text here, since guessing at child names that this code never looks up could break the row outright.

A test should drive one row through several records in sequence, because a fresh row hides the fault. First a record with a ring amount and two items, then one with neither, then the first again: all three amounts must be visible, hidden and visible again with the right values. For ranks, "1=1", "2=2" and "3=3" must each show the icon and exactly one number label, "3" must match "3=3", "5=5" must show only "第5名", and "4=10" must show only "第4-10名". Going from "5=5" back to "2=2" is worth including too, as it confirms that the text label goes away and the icon returns.

@@ -1,9 +1,9 @@
 /*
  * Fills one reused row of a looping scroll list from a RingRankAwardDB record. Initialize caches
  * the row's child widgets once. SetData, called for each record the row displays, reads the rank
- * range and shows either a rank icon with a number label or a range label. It then writes up to
- * three reward amounts. Because rows are recycled, SetData hides every rank label before showing
- * the one that applies.
+ * range and shows either a rank icon with a number label or a text label. It then writes up to
+ * three reward amounts. Because rows are recycled, SetData shows or hides every rank label and
+ * every amount on each call, so nothing of the previous record stays on the row.
  */
 namespace HotUpdate.Play
 {
@@ -31,9 +31,8 @@
         //图片
         private Image rankImg;
         //排名数字
-        private Text rankTxt1;
-        private Text rankTxt2;
-        private Text rankTxt3;
+        // Number labels of the ranks shown with an icon; rankTxts[0] is for rank 1.
+        private readonly Text[] rankTxts = new Text[3];
         private Text rankTxt4;
         //奖励
         private Text numTxt0;
@@ -58,9 +57,8 @@
         {
             this.transform = transform;
             rankImg = this.transform.Find("RankImg").GetComponent<Image>();
-            rankTxt1 = this.transform.Find("RankTxt1").GetComponent<Text>();
-            rankTxt2 = this.transform.Find("RankTxt2").GetComponent<Text>();
-            rankTxt3 = this.transform.Find("RankTxt3").GetComponent<Text>();
+            for (int i = 0; i < rankTxts.Length; i++)
+                rankTxts[i] = this.transform.Find("RankTxt" + (i + 1).ToString()).GetComponent<Text>();
             rankTxt4 = this.transform.Find("OtherRankTxt").GetComponent<Text>();
             numTxt0 = this.transform.Find("NumTxt0").GetComponent<Text>();
             numTxt1 = this.transform.Find("NumTxt1").GetComponent<Text>();
@@ -71,66 +69,53 @@
         {
             base.SetData(info);
             data = info as RingRankAwardDB;
-            // ranks[0] and ranks[1] are read as the low and high ends of the rank range, so the
-            // parsed array must have at least two entries.
+            // The parsed array holds the low and high ends of the rank range. A lone number is a
+            // single rank and stands for both ends.
             int[] ranks = data.ranks.ToIntArr('=');
+            int low = ranks[0];
+            int high = ranks.Length > 1 ? ranks[1] : low;
             //排名显示
-            GameObjectUtil.SetActive(rankTxt1.gameObject, false);
-            GameObjectUtil.SetActive(rankTxt2.gameObject, false);
-            GameObjectUtil.SetActive(rankTxt3.gameObject, false);
+            for (int i = 0; i < rankTxts.Length; i++)
+                GameObjectUtil.SetActive(rankTxts[i].gameObject, false);
             GameObjectUtil.SetActive(rankTxt4.gameObject, false);
-            // A single rank, where both ends are equal, shows the icon for that rank. For example,
-            // [2,2] loads rank 2's icon and shows rankTxt2 as "2". A single rank above 3 matches
-            // no case, so it shows the icon with no number label.
-            if (ranks.Length > 0 && ranks[0] == ranks[1])
+            // A single rank that has its own number label shows the icon for that rank. For
+            // example, [2,2] loads rank 2's icon and shows the second label as "2".
+            if (low == high && low >= 1 && low <= rankTxts.Length)
             {
                 win.LoadTex2d(UIAssetDefine.AtLoadRank + UIConfigure.GetRankingIcon(ranks[0]), rankImg, null);
                 GameObjectUtil.SetActive(rankImg, true);
 
-                int rank = ranks[0];
-                switch (rank)
-                {
-                    case 1:
-                        rankTxt1.text = ranks[1].ToString();
-                        GameObjectUtil.SetActive(rankTxt1.gameObject, true);
-                        break;
-                    case 2:
-                        rankTxt2.text = ranks[1].ToString();
-                        GameObjectUtil.SetActive(rankTxt2.gameObject, true);
-                        break;
-                    case 3:
-                        rankTxt3.text = ranks[1].ToString();
-                        GameObjectUtil.SetActive(rankTxt3.gameObject, true);
-                        break;
-                }
+                rankTxts[low - 1].text = low.ToString();
+                GameObjectUtil.SetActive(rankTxts[low - 1].gameObject, true);
             }
             else
             {
-                // A range such as [4,10] shows only the text label, built from both ends, and
-                // hides the icon.
-                rankTxt4.text = "第" + ranks[0].ToString() + "-" + ranks[1].ToString() + "名";
+                // Everything else shows only the text label and hides the icon. A range such as
+                // [4,10] names both ends, and a single rank such as [5,5] names just that rank.
+                string rankRange = low == high ? low.ToString() : low.ToString() + "-" + high.ToString();
+                rankTxt4.text = "第" + rankRange + "名";
                 GameObjectUtil.SetActive(rankTxt4.gameObject, true);
                 GameObjectUtil.SetActive(rankImg, false);
             }
 
             //奖励显示
-            if (data.PRIZE_ring_item != 0)
-                numTxt0.text = data.PRIZE_ring_item.ToString();
-            // The first PRIZE_item entry goes to numTxt1. A second entry shows numTxt2, and a
-            // single entry hides it. ExtractValue with ExtractType.num takes the count out of each
-            // entry. With no entries, neither text is touched.
+            // The ring amount goes to numTxt0 and the first two PRIZE_item entries go to numTxt1
+            // and numTxt2. ExtractValue with ExtractType.num takes the count out of each entry.
+            // An amount the record does not have is passed as null, which hides its text.
             int length = data.PRIZE_item.Length;
-            if (length != 0)
-            {
-                numTxt1.text = UIConfigure.ExtractValue(data.PRIZE_item[0], ExtractType.num).ToString();
-                if (length > 1)
-                {
-                    GameObjectUtil.SetActive(numTxt2, true);
-                    numTxt2.text = UIConfigure.ExtractValue(data.PRIZE_item[1], ExtractType.num).ToString();
-                }
-                else
-                    GameObjectUtil.SetActive(numTxt2, false);
-            }
+            ShowAmount(numTxt0, data.PRIZE_ring_item != 0 ? data.PRIZE_ring_item.ToString() : null);
+            ShowAmount(numTxt1, length > 0 ? UIConfigure.ExtractValue(data.PRIZE_item[0], ExtractType.num).ToString() : null);
+            ShowAmount(numTxt2, length > 1 ? UIConfigure.ExtractValue(data.PRIZE_item[1], ExtractType.num).ToString() : null);
+        }
+
+        /// <summary>
+        /// Writes one reward amount and shows it, or hides the text when amount is null.
+        /// </summary>
+        private void ShowAmount(Text amountTxt, string amount)
+        {
+            if (amount != null)
+                amountTxt.text = amount;
+            GameObjectUtil.SetActive(amountTxt, amount != null);
         }
 
         private void OpenCurr(int prizeItemId)
